The filter drop-down shows every filter group, even when nothing beneath it matches the filter types the control is restricted to. Someone looking for a filter then opens branches that lead nowhere. Forms that use the control should be able to ask for such groups to be left out, at any depth. Forms that do not ask must keep seeing every group, as today.

PopulateNodes fills a subtree by calling itself with each group node's GroupId and Nodes collection, and it never looks at what that call produced. A group whose subtree ends up empty therefore stays in the tree exactly like one full of filters. The FilterTypes restriction makes this more likely, because a group can hold filters and still have none of the permitted types. The control has no setting that lets a form say it only cares about branches that lead to a filter.

I want this to be opt-in. A group may itself be a valid choice in this drop-down, so hiding empty ones everywhere would take selectable entries away from forms that rely on them. A boolean property, HideEmptyGroups, that is false unless set leaves existing callers with the tree they get now. SelectFiltersCtrl creates this control and passes FilterTypes through; it does not need to change, although it would have to expose the new property if its own users should be able to set it. I mark the property with a DefaultValue of false so the designer has no reason to write it out when nobody has changed it.

The right moment to decide is after the recursion, not before the group node is built. Testing a group's own filters up front would wrongly drop a group that has no direct match but has a matching filter two levels down, and testing the whole subtree up front would mean walking the hierarchy a second time. Once the recursive calls have returned, each child's Nodes collection is already complete and already pruned, so a count of zero means there is no matching filter at any depth. The removal has to be a separate pass, since taking nodes out of the collection while it is being enumerated is not safe. Going from the last index down keeps the indexes still to be visited valid.

Take a group Network whose only child is a group Old, where neither has a matching filter. Today both appear, Network containing Old and Old containing nothing. With the option on, the call for Network's children removes Old, Network's Nodes.Count is then 0, and the level above removes Network as well. If Old has one matching filter, its count is 1, so Old stays and so does Network. With the option off the removal pass is skipped and both cases look as they do now.

The pass runs before the current level's own filters are appended, and it only touches FilterGroupTreeNode entries, so filter nodes are never candidates for removal. It removes only children of the collection it is given, so a root node that owns the top-level collection survives even if every group goes. Tests should pin down the default tree with an empty group present, the nested empty case, a deep match that keeps its ancestors, and the order of the remaining groups, which removal does not disturb.

@@ -50,6 +50,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, groups that hold no filter of the permitted FilterTypes at any depth are left
+		/// out of the tree and so cannot be picked. The default is false, which shows every group.
+		/// The value is read while the tree is being populated.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideEmptyGroups
+		{
+			get;
+			set;
+		}
+
 		protected override void PopulateDropDown()
 		{
 			// The main form's image list is borrowed only when none is set, so later openings keep
@@ -94,6 +106,20 @@
 						this.PopulateNodes(filterGroupTreeNode2.GroupId, filterGroupTreeNode2.Nodes);
 					}
 				}
+				// Every subtree is complete and already pruned here, so a group node without
+				// children has no matching filter at any depth.
+				if (this.HideEmptyGroups)
+				{
+					// Walking backwards keeps the indexes still to be visited valid after a removal.
+					for (int index = nodes.Count - 1; index >= 0; index--)
+					{
+						FilterGroupTreeNode groupNode = nodes[index] as FilterGroupTreeNode;
+						if (null != groupNode && groupNode.Nodes.Count == 0)
+						{
+							nodes.RemoveAt(index);
+						}
+					}
+				}
 			}
 			// Filter nodes are added only when the parent id resolves to a FilterGroupCfg; when it
 			// does not, this level shows groups alone.
